The sample program's trace spells out every instruction and data address as a full absolute number: the game.exe load address, the start of func_a and func_b, and the g_table and g_counter addresses all appear again and again. None of this is tied to the module's Load value or to the offsets in the symbol table. Moving the module or a function means hunting down a dozen literals. The trace should state these addresses once, without changing a single traced value.

`Sample.Trace` builds a small PowerPC run: main, a call into func_a that loops three times, a call into func_b, and a store to the no-cache page. Every `Exec` call takes an absolute address such as 0x82000044 or 0x82008104. The module record `Game` also carries `Load = 0x82000000`, and `Symbols` describes the same layout as offsets: 40 for func_a, 80 for func_b, 8000 for g_table and 8104 for g_counter. So the layout lives in three places that only agree by hand. The base 0x82000000 is repeated in the `Start` call, in about twenty `Exec` addresses and branch targets, and in the module record. The func_a entry and the two data addresses are repeated inside those as well.

I want one private constant for the load address and a few derived constants for the points the trace keeps coming back to: func_a, func_b, g_table and g_counter. `Game` uses the base for `Load`, and each `Exec` address becomes the base or a function entry plus a small offset. Those offsets then read the same as the offsets in `Symbols`, so a reader can match `FuncA + 0x14` against the blt in func_a without subtracting 0x82000000 each time. I keep the constants private and leave `Game`, `Symbols`, `Trace` and `Write` exactly as callers use them. The tests pass `Sample.Game` and `Sample.Symbols` into writers and symbol files directly, so those names and values must not move.

I considered generating `Symbols` from the same constants, but it is a public `const string`. Building it at runtime would turn it into a readonly field. The table is also easy to read as it stands, so I only add a comment that ties the base and the offsets to it. I also leave the instruction words alone, even where they encode branch displacements such as the bl at offset 4. Rewriting those as computed values would obscure the disassembly comments more than it would help.

The values have to come out identical. All the new constants are `uint` constant expressions, and the original literals like 0x82000040 are already `uint` because they exceed `int`'s range, so every argument keeps its type. The loop's ternary now picks between `FuncA + 0x04` and `FuncA + 0x18`, and both are `uint`, just like the suffixed literals were. The sums stay far below the `uint` limit, so constant checking cannot complain. The no-cache store target 0x90000000 and the lis operand are a separate page, not part of the module, so they stay literal. The final return target 0x82000100 becomes `Base + 0x100`.

Take the loop's closing blt at 0x82000054. On the first two passes it targets 0x82000044, and on the third it targets 0x82000058. With the new lines this is `FuncA + 0x14`, which is 0x82000040 + 0x14 = 0x82000054, with targets `FuncA + 0x04` = 0x82000044 and `FuncA + 0x18` = 0x82000058. Those are the same numbers. Likewise func_b's blr at `FuncB + 0x04` = 0x82000084 still returns to `Base + 0x0C` = 0x8200000C.

Nothing else in the file has to change. The existing report and reader tests that compare the sample trace's output are what pin this down: every address, hit count and symbol attribution must come out byte for byte as before. A version 3 trace saved by `Write` should be identical to today's.

@@ -6,7 +6,11 @@
     // which loops three times over a load and a store, then func_b, then stores to a no-cache page.
     static class Sample
     {
-        public static readonly Module Game = new Module { Load = 0x82000000, Size = 0x10000, Name = "game.exe", PdbPath = @"d:\build\game.pdb" };
+        // Where game.exe is loaded; the trace addresses below are this plus the offsets in Symbols.
+        const uint Base = 0x82000000;
+        const uint FuncA = Base + 0x40, FuncB = Base + 0x80, Table = Base + 0x8000, Counter = Base + 0x8104;
+
+        public static readonly Module Game = new Module { Load = Base, Size = 0x10000, Name = "game.exe", PdbPath = @"d:\build\game.pdb" };
 
         public const string Symbols =
             "public 0 1c main\npublic 40 1c func_a\npublic 80 8 func_b\n" +
@@ -17,24 +21,24 @@
 
         public static TraceWriter Trace(uint version)
         {
-            var t = new TraceWriter(version, new[] { Game }, new uint[] { 0x90000, 1, 0x200 }).Start(0x82000000)
-                .Exec(0x82000000, 0x7C0802A6)                  // mflr r0
-                .Exec(0x82000004, 0x4800003D, 0x82000040)      // bl func_a
-                .Exec(0x82000040, 0x38800000);                 // li r4, 0
+            var t = new TraceWriter(version, new[] { Game }, new uint[] { 0x90000, 1, 0x200 }).Start(Base)
+                .Exec(Base + 0x00, 0x7C0802A6)                 // mflr r0
+                .Exec(Base + 0x04, 0x4800003D, FuncA)          // bl func_a
+                .Exec(FuncA, 0x38800000);                      // li r4, 0
             for (int i = 1; i <= 3; i++)
-                t.Exec(0x82000044, 0x80BF0000, 0x82008000)     // lwz r5, 0(r31)
-                 .Exec(0x82000048, 0x38840001)                 // addi r4, r4, 1
-                 .Exec(0x8200004C, 0x909F0004, 0x82008104)     // stw r4, 4(r31)
-                 .Exec(0x82000050, 0x2C040003)                 // cmpwi r4, 3
-                 .Exec(0x82000054, 0x4180FFF0, i < 3 ? 0x82000044u : 0x82000058u); // blt
-            return t.Exec(0x82000058, 0x4E800020, 0x82000008)  // blr
-                .Exec(0x82000008, 0x48000079, 0x82000080)      // bl func_b
-                .Exec(0x82000080, 0x807F0000, 0x82008000)      // lwz r3, 0(r31)
-                .Exec(0x82000084, 0x4E800020, 0x8200000C)      // blr
-                .Exec(0x8200000C, 0x3D609000)                  // lis r11, 0x9000
-                .Exec(0x82000010, 0x906B0000, 0x90000000)      // stw r3, 0(r11): no-cache page
-                .Exec(0x82000014, 0x7C0803A6)                  // mtlr r0
-                .Exec(0x82000018, 0x4E800020, 0x82000100);     // blr
+                t.Exec(FuncA + 0x04, 0x80BF0000, Table)        // lwz r5, 0(r31)
+                 .Exec(FuncA + 0x08, 0x38840001)               // addi r4, r4, 1
+                 .Exec(FuncA + 0x0C, 0x909F0004, Counter)      // stw r4, 4(r31)
+                 .Exec(FuncA + 0x10, 0x2C040003)               // cmpwi r4, 3
+                 .Exec(FuncA + 0x14, 0x4180FFF0, i < 3 ? FuncA + 0x04 : FuncA + 0x18); // blt
+            return t.Exec(FuncA + 0x18, 0x4E800020, Base + 0x08) // blr
+                .Exec(Base + 0x08, 0x48000079, FuncB)          // bl func_b
+                .Exec(FuncB, 0x807F0000, Table)                // lwz r3, 0(r31)
+                .Exec(FuncB + 0x04, 0x4E800020, Base + 0x0C)   // blr
+                .Exec(Base + 0x0C, 0x3D609000)                 // lis r11, 0x9000
+                .Exec(Base + 0x10, 0x906B0000, 0x90000000)     // stw r3, 0(r11): no-cache page
+                .Exec(Base + 0x14, 0x7C0803A6)                 // mtlr r0
+                .Exec(Base + 0x18, 0x4E800020, Base + 0x100);  // blr
         }
 
         // Writes the version 3 trace and game.pdb, the symbol file, into a new folder.
